The lobby test only covers a room created with a password, where the protected flag reads true. Nothing checks that a room created without a password is listed as open. A lobby that marked every room protected would still pass. Open rooms need the same coverage.

The lobby test wakes a `Game_CommonLobby` and waits a frame. It then sets `mCreatePassword` to "pw" by reflection, sends `creatRoom` with "Room1" and waits two frames. After that it reads `mHostNameArray` and `mHostPasswordArray`. The only password case exercised is the protected one, where entry 0 of `mHostPasswordArray` is expected to be true. The other half of that flag is never pinned down. A lobby that always stores true, or that ignores `mCreatePassword`, would pass everything here.

The setup for creating a room is a fixed sequence. I would rather share it than copy it into a second test, so I am pulling it into a helper that takes the password. A null password means `mCreatePassword` is left untouched, so the lobby keeps whatever default it wakes with. That is the honest "no password" case. Setting the field to an empty string instead would make the test rest on how the lobby treats an empty string, which I do not want to assume. The existing test then calls the helper with "pw" and keeps all its assertions unchanged.

The new test creates the room with no password. It checks that entry 0 of `mHostNameArray` is still "1 Room1", which shows the room was listed at all, and that entry 0 of `mHostPasswordArray` is false. I deliberately leave out `g_RoomInfo`. Its trailing "Private" field may well depend on the password, and I do not want to guess its open-room value.

For example, with "pw" the helper behaves exactly as the inline code did before: the name entry is "1 Room1" and the password flag is true. With null, the field is never written, so the name entry should still be "1 Room1" and the flag should come back false. If the lobby wrongly flags open rooms, that last check fails.

@@ -68,17 +68,25 @@
         Stage.Frames(1);
     }
 
-    [Fact]
-    public void CreatedRoomIsListedAndParsedAndAWrongPasswordIsRefused()
+    /// <summary>A lobby that has created Room1, with the given password, or none when it is null.</summary>
+    static Game_CommonLobby LobbyWithRoom(string password)
     {
         Online();
         Game_CommonLobby lobby = SceneObject<Game_CommonLobby>("lobby");
         Stage.Frames(1);
-        // With mCreatePassword set before creatRoom, the room is listed as password-protected,
-        // shown as true.
-        lobby.GetType().GetField("mCreatePassword", Any).SetValue(lobby, "pw");
+        // With mCreatePassword set before creatRoom, the room is listed as password-protected;
+        // a null password leaves the field as the lobby woke with it.
+        if (password != null) lobby.GetType().GetField("mCreatePassword", Any).SetValue(lobby, password);
         lobby.SendMessage("creatRoom", "Room1");
         Stage.Frames(2);
+        return lobby;
+    }
+
+    [Fact]
+    public void CreatedRoomIsListedAndParsedAndAWrongPasswordIsRefused()
+    {
+        // The room is created with a password, so its protected flag is shown as true.
+        Game_CommonLobby lobby = LobbyWithRoom("pw");
 
         Assert.Equal("Room1,1,2,3,90,Private", Game_CommonDefine.g_RoomInfo);
         Assert.Equal("1 Room1", ((ArrayList)Field(lobby, "mHostNameArray"))[0]);
@@ -96,6 +104,14 @@
         Call(lobby, "joinRoom", 0, "bad");
         Stage.Frames(1);
         Assert.Equal("ErrorPassword", Field(lobby, "mShowSystemMsgType").ToString());
+    }
+
+    [Fact]
+    public void ARoomCreatedWithoutAPasswordIsListedAsOpen()
+    {
+        Game_CommonLobby lobby = LobbyWithRoom(null);
+        Assert.Equal("1 Room1", ((ArrayList)Field(lobby, "mHostNameArray"))[0]);
+        Assert.Equal(false, ((ArrayList)Field(lobby, "mHostPasswordArray"))[0]);
     }
 
     [Fact]
